A leaderboard row decides about its photo only once, when it is created. If it is built without one, there is no way to bring the photo in afterwards, so a table that wants to delay photo loading has to load everything up front or rebuild rows. Let an existing row show or hide its photo at any time. The photo should be requested only the first time it is shown, and the waiting spinner should appear only while a visible photo is still loading. Rows created the way they are today must look and load exactly as they do now.

The photo choice is made entirely inside CreateNewLine. It sets line.photo active or inactive from isUpdatePhoto, and only in the true case does it turn on the waitingSouls spinner and call PhotoLoader.LoadPhoto with the userId and line.onPhotoLoad. Once the method returns, nothing on the line remembers whose photo it is, because userId is just a parameter and no instance field holds it.

That is why the decision is final. Code holding a line built with isUpdatePhoto set to false could activate the public photo object itself, but it would get whatever the prefab's material holds, with no spinner and no request. It would have to repeat the loading steps and keep the user id somewhere. The table creates its lines through CreateNewLine with a running rank and stacks them by lineHeight, so a long list probably pays for every photo at once, or does without them.

I want the line to own this. It keeps the user id, and a new instance method, SetPhotoVisible, does what the creation code does now: set the photo object, show the spinner, start the load. CreateNewLine then stores the id and calls that method with isUpdatePhoto. Going through one path matters more to me than saving a few lines, since a separate late-loading routine beside the creation block would be two copies of the same sequence. I also prefer a method to another creation parameter, because the moment when a photo becomes wanted comes after creation.

Two small flags carry the state. isPhotoRequested makes sure that showing, hiding and showing again asks PhotoLoader only once. isPhotoLoaded is set in onPhotoLoad and tells the method whether a spinner still makes sense. One flag would not do: a photo that has been requested but has not arrived needs its spinner back when the row is shown again, while one that has arrived must not get it back. The request flag is set before LoadPhoto is called, so a loader that answers immediately from inside the call still leaves the line in a consistent state.

Take a line created with isUpdatePhoto false. Today photo is inactive, LoadPhoto is never called and that is the end of it. With the new code creation gives the same result, and a later SetPhotoVisible(true) activates photo, turns the spinner on and requests the picture for the stored id. Now take a line created with true, then hidden before the texture arrives and shown again after it. There is one request in total, the spinner goes off on hiding, onPhotoLoad puts the texture on the material while the photo is hidden, and the second show displays it without a spinner.

The spinner needs some care on the hiding side. It is a separate field from photo, and whether it sits under that object in the prefab still has to be checked, so hiding the photo cannot be trusted to hide the spinner too. I therefore switch it explicitly, but only once a request has been made. A line created without a photo leaves waitingSouls untouched today, and it should keep the prefab's state after the change as well.

One limit stays as it is. If PhotoLoader never calls back, the spinner keeps turning on a visible row, just as it does now, and showing the photo again does not retry. What the loader does on failure still has to be checked, and a retry rule is a separate decision. The signature of CreateNewLine does not change, so the table's call keeps working as written.

A test should pin down that creation with true makes exactly one request and creation with false makes none, that the first later show makes one with the right user id, and that repeated toggling adds no more. It should also check the spinner in three states: shown and pending, hidden and pending, and shown after onPhotoLoad. Only the first of these should have it active.

@@ -1,7 +1,8 @@
 /*
  * Builds one leaderboard row from a Resources prefab. The row shows the rank number, a shortened
  * name, a medal border for the top three, rank-change arrows, a star count, a highlight for the
- * current user and an optional photo that loads asynchronously.
+ * current user and an optional photo that loads asynchronously. The photo can also be shown or
+ * hidden after the row is created; it is requested the first time it is shown.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
 	public Renderer photoImage;
 
 	public PackedSprite border;
+
+	// Kept so that the photo can be requested after the line is created.
+	private string userId;
+	// The photo is requested at most once per line; it counts as loaded when onPhotoLoad is called.
+	private bool isPhotoRequested = false;
+	private bool isPhotoLoaded = false;
 
 
 	public static GUI_LeaderLine CreateNewLine(int id, string userId, string name, int stars, int isRankChange, bool isUser, bool isEven, bool isUpdatePhoto)
@@ -74,14 +81,9 @@
 
 		line.userBackGO.SetActive(isUser);
 
-		line.photo.SetActive(isUpdatePhoto);
-		// The spinner stays visible until PhotoLoader calls onPhotoLoad, which hides it and puts
-		// the texture on the photo material.
-		if(isUpdatePhoto)
-		{
-			line.waitingSouls.gameObject.SetActive(true);
-			PhotoLoader.LoadPhoto(userId, line.onPhotoLoad);
-		}
+		// A line created without a photo can still get one later through SetPhotoVisible.
+		line.userId = userId;
+		line.SetPhotoVisible(isUpdatePhoto);
 
 		return line;
 	}
@@ -89,8 +91,32 @@
 
 	public void onPhotoLoad(Texture2D image)
 	{
+		isPhotoLoaded = true;
 		waitingSouls.gameObject.SetActive(false);
 		photoImage.material.mainTexture = image;
+	}
+
+
+	// Shows or hides the photo of this line. The first show requests the photo; later calls
+	// only switch what is visible.
+	public void SetPhotoVisible(bool isVisible)
+	{
+		photo.SetActive(isVisible);
+
+		// The spinner stays visible until PhotoLoader calls onPhotoLoad, which hides it and puts
+		// the texture on the photo material.
+		if(isVisible && !isPhotoRequested) {
+			isPhotoRequested = true;
+			waitingSouls.gameObject.SetActive(true);
+			PhotoLoader.LoadPhoto(userId, onPhotoLoad);
+			return;
+		}
+
+		// Before the first request the spinner keeps the prefab's state. After it, the spinner
+		// is needed only while a visible photo is still loading.
+		if(isPhotoRequested) {
+			waitingSouls.gameObject.SetActive(isVisible && !isPhotoLoaded);
+		}
 	}
 
 
